GetMAC recognises a MAC address written without separators or with colons between the pairs, but returns an empty string for other common notations, such as dashes between pairs or dotted groups of four digits. SetPassword then rejects the device as if it had no address. Please accept six pairs separated by dashes, dots or spaces, and three groups of four digits separated by dashes or dots, and return them in the usual colon-separated form. Addresses that are accepted today must give the same result, and malformed or mixed notations must still give an empty string.

GetMAC is meant to give the rest of the program one spelling of a MAC address, pairs joined by colons. At present, a string not taken as it stands has only one other way in, which is to be exactly MACADDR_LENGTH characters long, that is 12. Anything else leaves macAddr at its empty start value. The comment in that branch says so openly and names dash-separated forms as one of the cases that fall through.

That is a poor outcome, because the dashed form is how Windows prints hardware addresses, and three dotted groups of four digits are common on network equipment. Neither is ambiguous: once the punctuation is gone, the same twelve digits remain that the method already knows how to split. The consequence shows in SetPassword, which passes device.Mac through GetMAC and treats an empty result as a device to reject before the password manager is touched. A perfectly good address is refused for its punctuation alone.

Two inputs make the difference concrete. "00-1A-2B-3C-4D-5E" has 17 characters, so under the present length test it is not 12 and the result is empty. With the new lines its dashes are removed, leaving "001A2B3C4D5E", and the result is "00:1A:2B:3C:4D:5E". Likewise "001a.2b3c.4d5e" has 14 characters and gives an empty string today; afterwards it becomes "00:1a:2b:3c:4d:5e". I keep the case of the digits as written, because the existing split does not alter case either.

The tempting shortcut is to strip every dash, dot and space from the input and then test the length. I don't want that, because it changes what currently happens to 12-character strings and accepts nonsense. Take "00-1A-2B-3C-", which is 12 characters long: today it is split into pairs as it stands, and after blind stripping it would be 8 characters and come back empty. Going the other way, a string with its punctuation scattered at random would suddenly pass as an address. So I recognise the whole shape first and remove separators only when the shape is right.

Two patterns describe the shapes. One is six hex pairs with a dash, dot or space between them, and the other is three groups of four hex digits with a dash or dot between them. In both, the first separator is captured and the later ones must repeat it, so "00-1A.2B-3C-4D-5E" matches neither and still yields an empty string. I anchor them with \A and \z rather than ^ and $, since $ would also tolerate a trailing line feed. An address embedded in longer text is therefore not picked out.

The recognition goes into a small helper, RemoveMacSeparators, which hands back the bare digits for a match and the input untouched for everything else. GetMAC can then keep one length test and one format call, working on the helper's result instead of on str. The alternative is another else-if branch with its own formatting, but that would repeat the six Substring calls or force a second helper for no benefit.

Existing results are safe by construction. A match of the pair pattern is always 17 characters long and a match of the group pattern is always 14, so no 12-character string can match either one. Such strings reach the split exactly as they do now, including those whose characters are not hex, which the present code does not check. I leave that leniency alone, because tightening it would be a different change with its own risk. The branch that assigns str directly to macAddr comes first and is not touched.

SetPassword needs no new logic, since it already works from what GetMAC returns. Its behaviour does widen, though: a device whose address uses one of the new notations now gets past the empty check, and it is looked up under the colon form. That is the point of the change, but it deserves a sentence in the comment there. Other code that calls GetMAC probably benefits in the same way, though it is worth checking that none of it relies on an empty result to filter out dashed addresses.

The descriptive text has to follow. The summary at the top should say which notations are taken, the parameter description should list them, and a returns entry should state that unrecognised input gives an empty string. The branch comment that presents dash-separated forms as falling through becomes false and has to be rewritten.

A test should pin the pair form for each of the three separators and the group form for both of its separators, all against the colon result. It should also hold the plain "001A2B3C4D5E" to "00:1A:2B:3C:4D:5E" and "00-1A-2B-3C-" to its present split, to show that 12-character strings are unaffected. On the refusing side, mixed separators, a non-hex digit in a dashed address, five pairs instead of six, and a trailing space after a dashed address should all return an empty string.

@@ -2,7 +2,8 @@
  * Shows the add-device dialog and validates what was entered. It refuses the request while a
  * discovery or data acquisition is running, resolves a DNS name to an address where possible, and
  * confirms that the target answers a ping. It then hands the address to the device main view
- * model, which adds the device. GetMAC turns a MAC string into colon-separated pairs. SetPassword
+ * model, which adds the device. GetMAC turns a MAC string into colon-separated pairs; besides the
+ * plain and colon forms it takes dash, dot and space notations. SetPassword
  * uses GetMAC to give a device unknown to the password manager an empty password entry and records
  * it in the binding manager. The only state it shares with other view models is the
  * BindDataManager singleton.
@@ -41,6 +42,16 @@
         /// </summary>
         private const int MACADDR_LENGTH = 12;
 
+        /// <summary>
+        /// Six hex pairs with the same dash, dot or space between all of them
+        /// </summary>
+        private const string MACADDR_PAIRS_PATTERN = @"\A[0-9a-fA-F]{2}([-. ])[0-9a-fA-F]{2}(\1[0-9a-fA-F]{2}){4}\z";
+
+        /// <summary>
+        /// Three groups of four hex digits with the same dash or dot between all of them
+        /// </summary>
+        private const string MACADDR_GROUPS_PATTERN = @"\A[0-9a-fA-F]{4}([-.])[0-9a-fA-F]{4}\1[0-9a-fA-F]{4}\z";
+
         #region Instance member
 
         /// <summary>
@@ -188,7 +199,8 @@
         private bool SetPassword(Device device)
         {
             // GetMAC returns an empty string for empty or unrecognized input, so such a device is
-            // rejected before the password manager is touched.
+            // rejected before the password manager is touched. An address written with dashes, dots
+            // or spaces is recognized and is looked up in its colon-separated form.
             string macAddr = GetMAC(device.Mac);
             if (string.IsNullOrEmpty(macAddr))
             {
@@ -210,7 +222,11 @@
         /// <summary>
         /// Obtain a MAC address
         /// </summary>
-        /// <param name="str">String of MAC address</param>
+        /// <param name="str">
+        /// String of MAC address: 12 characters without separators, six pairs separated by colons,
+        /// dashes, dots or spaces, or three groups of four digits separated by dashes or dots
+        /// </param>
+        /// <returns>Colon-separated MAC address, or an empty string if str is not recognized</returns>
         static internal string GetMAC(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -226,17 +242,39 @@
             {
                 macAddr = str;
             }
-            else if (str.Length == MACADDR_LENGTH)
-            {
-                // A 12-character string is split into pairs, so "001A2B3C4D5E" becomes
-                // "00:1A:2B:3C:4D:5E". The characters are not checked to be hex here, and strings
-                // of any other length, such as dash-separated forms, fall through to the empty
-                // result.
-                macAddr = string.Format("{0}:{1}:{2}:{3}:{4}:{5}", str.Substring(0, 2), str.Substring(2, 2),
-                                        str.Substring(4, 2), str.Substring(6, 2), str.Substring(8, 2), str.Substring(10, 2));
+            else
+            {
+                // "00-1A-2B-3C-4D-5E" and "001A.2B3C.4D5E" are both reduced to "001A2B3C4D5E".
+                string digits = RemoveMacSeparators(str);
+                if (digits.Length == MACADDR_LENGTH)
+                {
+                    // A 12-character string is split into pairs, so "001A2B3C4D5E" becomes
+                    // "00:1A:2B:3C:4D:5E". The characters of a string given without separators are
+                    // not checked to be hex here, and strings of any other length fall through to
+                    // the empty result.
+                    macAddr = string.Format("{0}:{1}:{2}:{3}:{4}:{5}", digits.Substring(0, 2), digits.Substring(2, 2),
+                                            digits.Substring(4, 2), digits.Substring(6, 2), digits.Substring(8, 2), digits.Substring(10, 2));
+                }
             }
 
             return macAddr;
+        }
+
+        /// <summary>
+        /// Remove the separators from a MAC address in dash, dot or space notation
+        /// </summary>
+        /// <param name="str">String of MAC address</param>
+        /// <returns>The 12 hex digits, or str unchanged if it is in none of these notations</returns>
+        private static string RemoveMacSeparators(string str)
+        {
+            // The whole string must have the expected shape, with one kind of separator throughout.
+            // Matching strings are 17 or 14 characters long, so a 12-character one is never altered.
+            if (Regex.IsMatch(str, MACADDR_PAIRS_PATTERN) || Regex.IsMatch(str, MACADDR_GROUPS_PATTERN))
+            {
+                return Regex.Replace(str, "[-. ]", string.Empty);
+            }
+
+            return str;
         }
     }
 }
